Open graph stories and feed posts (level cleared, boss beaten, item or area unlocked, daily bonus and so on) need the publish_actions permission. Today they are sent even when the player never granted it, so they fail, and they are thrown away entirely when the player is signed out. Those moments are lost for good. They should be kept until the player can publish and then sent in the order they happened. The number kept should stay small, and nothing kept should go out under a different account after a sign-out. The permission flags should also be correct when the SDK restores an earlier session at start-up.

Every open graph story in this class goes through Story and every feed post goes through Feed. Both start with the same guard: if FB.IsLoggedIn is false, they return at once. Otherwise they build a form and call FB.API with an empty callback. Nothing looks at isPermissionPublishAction, even though OnLogin records it straight from FB.HasPermission("publish_actions"), and writing to me/game:… or me/feed needs exactly that permission.

This gives two ways to lose a story. A player who signed in through loginToFacebook asked only for public_profile and user_friends. FB.API is still called for them and the request can only be refused. A player who is signed out loses the story without any request at all. In both cases the moment is gone. If the player grants publishing later through loginToPermission, the level they just cleared will never appear.

Take OpenGraphForClearLevel(5, 1200, 3) for a player signed in without publish rights. Today Story builds {level: 5, score: 1200, star: 3} and sends it to me/game:clear at once, and the request fails. After the change the same form is kept. When the player later calls loginToPermission, OnLogin finds isPermissionPublishAction true and sends it to me/game:clear then. postItemUnlock("Add Cross Balloon") made while signed out is dropped by Feed's guard today. After the change it is kept the same way and posted as "I unlocked Add Cross Balloon!" once publishing is allowed.

I want one place that decides whether a post goes out now or waits. Story and Feed keep building their forms exactly as they do today. They then hand the path and form to a new private Publish method instead of calling FB.API themselves. Publish sends at once when a small CanPublish check passes, meaning FB.IsLoggedIn and isPermissionPublishAction are both true. Otherwise it appends the post to a static list of PendingPost entries. Each entry is a tiny nested class holding the path and the form. I choose a nested class over a KeyValuePair of string and dictionary because the names path and form read better at the place where the posts are sent.

The list needs a bound. A player who never grants publishing could go on clearing levels and unlocking items for the whole session. I cap it at MAX_PENDING_POSTS, which is 20. When it is full, the oldest entry is removed with RemoveAt(0) before the new one is added, so the most recent moments survive. Twenty is plenty for what a player would want to share after granting permission, and it keeps the burst of requests at flush time small. The list lives in memory only, so a restart empties it. That is deliberate: no stored format is added and nothing on disk changes.

Sending the kept posts happens in FlushPendingPosts. It returns early unless CanPublish holds and the list is non-empty. It copies the list to an array, clears the list, and then calls FB.API for each entry in order with the same empty callback the file already uses. Clearing before sending matters. If a call somehow led back into the code that queues or flushes, the same post would not be sent twice. It also means a flush that runs right after another finds nothing to do.

There are two points where publishing can become possible. The first is OnLogin, right after the permission flags are refreshed. I put the flush call there, before the early return on c_gv.bLogin, so a player already signed in who only gains permissions still gets their kept posts sent. Placing it after that return would have left those players out, and they are exactly the case loginToPermission exists for.

The second point is start-up. The SDK may restore a session from an earlier run, so FB.IsLoggedIn can be true when OnInitComplete runs without OnLogin ever firing. Today isPermissionPublishAction stays false in that case for the whole session. That was harmless while nothing read it, but once Publish gates on it, every story from a restored session would sit in the list forever. So OnInitComplete, when FB.IsLoggedIn is true, reads both flags from FB.HasPermission the way OnLogin does and then flushes. Anything that reads isPermissionPublishAction or isPermissionUserFriends will now see correct values after a restored session instead of false. That is the one side effect callers outside the posting path can notice, and it is a correction. I leave s_userAccessToken as it is there, because the task does not call for changing when it is set.

Logout must empty the list. Posts made under one account and kept there should not go out if a different person signs in on the same device and grants publishing. I add s_pendingPosts.Clear() next to the flag resets in Logout.

Ordering of initialisation needs a quick check. The static constructor calls FB.Init, and static field initialisers run before the static constructor's body. So s_pendingPosts already exists even if OnInitComplete were called back synchronously. The list is readonly, so it is never swapped for another one, only cleared.

I also considered another approach: have Publish prompt for the permission by calling loginToPermission when it is missing. I reject it. Stories fire from game-end popups, the special balloon logic in BlockUtil and unlock screens. A permission dialog popping up from inside those flows would be intrusive, and it could trigger OnLogin's scene change on screens other than the title. The callers who ask for permission today keep deciding when to ask. This class just stops wasting the stories in the meantime.

Nothing changes for callers. Every OpenGraphFor… and post… method keeps its name and parameters. Story still throws on an odd number of fields as it did before for a signed-in player, because I do not touch the form-building loop. The only visible difference is when the request goes out. For a player who can publish, it goes out immediately, exactly as now. The app requests, app events and login paths are untouched. The class summary says stories and feed posts are among the calls, so I extend it to say they wait until the player is signed in with publish_actions. The Story summary gets a line saying it is held back while the player cannot publish.

A test with a stubbed FB should pin down four things. First, a Story while signed in with publish_actions results in exactly one FB.API call with the same path and form as before. Second, a Story or Feed while signed out, or while signed in without the permission, makes no call. A later OnLogin with the permission then makes the kept calls in the original order. Third, twenty-one kept posts flush as the last twenty. Fourth, Logout followed by a permitted login sends nothing. One more case is a restored session where OnInitComplete sees FB.IsLoggedIn with publish_actions: the flags are set and any kept posts are sent.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The game's Facebook calls: sign-in and permissions, app events, app requests to friends
 	/// (their completion raises the c_network event the asking screen waits for), open graph
-	/// stories and feed posts. The SDK is initialised on first use; isInit is set when it is ready.
+	/// stories and feed posts, which wait until the player is signed in with publish_actions.
+	/// The SDK is initialised on first use; isInit is set when it is ready.
 	/// </summary>
 	public static class c_facebook
 	{
@@ -16,6 +17,25 @@
 		public static bool isPermissionPublishAction = false;
 		public static bool isPermissionUserFriends = false;
 
+		/// <summary>
+		/// The most stories and feed posts kept while they cannot be published; older ones are dropped first.
+		/// </summary>
+		private const int MAX_PENDING_POSTS = 20;
+
+		private static readonly List<PendingPost> s_pendingPosts = new List<PendingPost>();
+
+		private class PendingPost
+		{
+			public readonly string path;
+			public readonly Dictionary<string, string> form;
+
+			public PendingPost(string path, Dictionary<string, string> form)
+			{
+				this.path = path;
+				this.form = form;
+			}
+		}
+
 		static c_facebook()
 		{
 			FB.Init(OnInitComplete);
@@ -24,6 +44,13 @@
 		private static void OnInitComplete()
 		{
 			isInit = true;
+			if (FB.IsLoggedIn)
+			{
+				// A session kept from an earlier run: its permissions stand as granted then.
+				isPermissionPublishAction = FB.HasPermission("publish_actions");
+				isPermissionUserFriends = FB.HasPermission("user_friends");
+				FlushPendingPosts();
+			}
 		}
 
 		public static bool checkFacebookLogin()
@@ -55,6 +82,7 @@
 			s_userAccessToken = FB.AccessToken;
 			isPermissionPublishAction = FB.HasPermission("publish_actions");
 			isPermissionUserFriends = FB.HasPermission("user_friends");
+			FlushPendingPosts();
 
 			if (GlobalVariable.c_gv.bLogin)
 			{
@@ -79,6 +107,7 @@
 			GlobalVariable.c_gv.bLogin = false;
 			isPermissionPublishAction = false;
 			isPermissionUserFriends = false;
+			s_pendingPosts.Clear();
 		}
 
 		public static void AppEvent_Launch(string eventName, int value)
@@ -241,30 +270,63 @@
 
 		/// <summary>
 		/// An open graph action of the player: fields are name, value pairs, e.g. "level", 5.
+		/// Held back while the player cannot publish.
 		/// </summary>
 		private static void Story(string action, params object[] fields)
 		{
-			if (!FB.IsLoggedIn)
-			{
-				return;
-			}
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			for (int i = 0; i < fields.Length; i += 2)
 			{
 				form.Add(fields[i].ToString(), fields[i + 1].ToString());
 			}
-			FB.API("me/game:" + action, form, delegate(FBResult result) { });
+			Publish("me/game:" + action, form);
 		}
 
 		private static void Feed(string message)
 		{
-			if (!FB.IsLoggedIn)
-			{
-				return;
-			}
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			form.Add("message", message);
-			FB.API("me/feed", form, delegate(FBResult result) { });
+			Publish("me/feed", form);
+		}
+
+		private static bool CanPublish()
+		{
+			return FB.IsLoggedIn && isPermissionPublishAction;
+		}
+
+		/// <summary>
+		/// Posts at once when the player can publish; otherwise keeps the post, up to
+		/// MAX_PENDING_POSTS, until FlushPendingPosts sends it.
+		/// </summary>
+		private static void Publish(string path, Dictionary<string, string> form)
+		{
+			if (CanPublish())
+			{
+				FB.API(path, form, delegate(FBResult result) { });
+				return;
+			}
+			if (s_pendingPosts.Count >= MAX_PENDING_POSTS)
+			{
+				s_pendingPosts.RemoveAt(0);
+			}
+			s_pendingPosts.Add(new PendingPost(path, form));
+		}
+
+		/// <summary>
+		/// Sends the kept posts in the order they were made, once the player can publish.
+		/// </summary>
+		private static void FlushPendingPosts()
+		{
+			if (!CanPublish() || s_pendingPosts.Count == 0)
+			{
+				return;
+			}
+			PendingPost[] posts = s_pendingPosts.ToArray();
+			s_pendingPosts.Clear();
+			for (int i = 0; i < posts.Length; i++)
+			{
+				FB.API(posts[i].path, posts[i].form, delegate(FBResult result) { });
+			}
 		}
 	}
 }
